With the Arabic resources active, the app only right-aligns text through its shared alignment value. Pages themselves still flow left to right, so stacks, grids, toolbars and navigation all keep the left-to-right order. There should be an opt-in switch that lays pages out right to left when the active language is Arabic. It should work for the page shown at startup, for the page from the navigation helper, and after the language changes at runtime. With the switch left off, everything must look exactly as it does today.

Right now the App class handles Arabic in a narrow way. `Language` reads the resource string `AppResources.Resources.language`. `TextAlignment` returns `TextAlignment.End` when that string is "ar" and `Start` otherwise. `DateStringFormat` picks a time-first pattern for "ar" and a date-first pattern for everything else. Views read these values once: the details and favourites views assign `App.TextAlignment` to themselves, and the list views take `App.DateStringFormat`. That is the whole of the right-to-left support. Nothing ever sets a `FlowDirection` on any page. The constructors assign `MainPage` directly, and `GetMainPage` wraps a new `MainPage` in a `NavigationPage`, but none of these pages is told which way to flow.

The effect is that labels hug the right edge in Arabic while the layout around them still reads left to right. Horizontal stacks start on the left, grid columns run left to right, and the navigation chrome keeps its left-to-right arrangement. Xamarin.Forms has a proper mechanism for this, `VisualElement.FlowDirection`. Setting it on a root page makes every child left at `MatchParent` inherit the direction.

I want to make this opt-in, not automatic. Once a page flows right to left, the Forms text alignments `Start` and `End` are taken relative to that flow. The current `TextAlignment.End` for Arabic would then push text to the left edge, the opposite of what the comment on that property intends. Existing views probably also do their own "ar" checks, since the main page tests `App.Language == "ar"` itself. Turning on a global flow direction could therefore disturb screens I have not reviewed. So I will add a static `RightToLeftLayout` switch that defaults to false. While it is false, every value the class hands out stays identical to today's.

The public surface is small. `IsRightToLeft` is true when `Language == "ar"`, so the "ar" comparison lives in one place. `TextAlignment`, `DateStringFormat` and the new direction value all ask the same question through it. `FlowDirection` is a static property of type `FlowDirection`, which follows the pattern the class already uses for `TextAlignment`. Views can then write `FlowDirection = App.FlowDirection` the same way they write `TextAlignment = App.TextAlignment`. Its value is `MatchParent` while the switch is off. While the switch is on, it is `RightToLeft` for Arabic and `LeftToRight` otherwise.

I return `MatchParent` for the off case on purpose. It is the default value of the property on every page. Assigning it to a freshly built page therefore changes nothing, and the platform keeps deciding the root direction exactly as it does now. If I returned `LeftToRight`, a device whose own locale is right to left could be pushed into a different layout even with the option off. That would break the promise that nothing changes by default.

A private helper, `ApplyFlowDirection(Page)`, assigns the computed value to a page and does nothing for null. Five places need it. Both constructors call it right after assigning `MainPage`. `GetMainPage` builds its `NavigationPage` into a local, applies the direction and returns it, so the navigation bar flips along with the content. `SetLanguage` calls it on `Current?.MainPage` after switching the culture. The Announcements and Favoris views call `SetLanguage` at runtime, so the page already on screen has to follow the new language.

The null guard matters inside `SetLanguage`. The three-argument constructor calls `SetLanguage(lang)` before `MainPage` exists. Because `Application`'s own constructor has already made this instance `Current`, `Current` is set but its `MainPage` is still null at that moment. The helper simply skips that case, and the constructor applies the direction a few lines later.

Text alignment is the subtle part. While the switch is on and the page flows right to left, `Start` already lands on the right. So `TextAlignment` returns `End` only when `IsRightToLeft` is true and the switch is off. In every other case it returns `Start`. I will update the comment above that branch so it no longer claims that `End` is always the reading side. `DateStringFormat` only swaps its "ar" comparison for `IsRightToLeft`. The two patterns themselves stay as they are, because the order of time and date is a matter of wording, not layout.

The setter of `RightToLeftLayout` stores the value and reapplies the direction to the current main page. That way a settings screen can toggle it without restarting. Setting the same value again returns early. One limitation remains: views copy `App.TextAlignment` once, at construction. A view built before the switch changes keeps its old alignment until it is rebuilt. The option is therefore best set before the first page is created, for example at startup, and I will state this in its doc comment.

Two examples show the behaviour. Suppose the resources report "ar" and the switch is off. Today and afterwards, `TextAlignment` is `End`, the date format is "{0:HH:mm:ss, d MMMM yyyy}", and the root page's `FlowDirection` is `MatchParent`, so nothing differs. Now suppose the switch is on and the app is started with lang "ar". `SetLanguage` maps that to the "ar-Ma" culture, the root page gets `RightToLeft`, and `TextAlignment` becomes `Start`, which under that flow still places text on the right. If a view then calls `SetLanguage("fr")`, the culture becomes "fr-Fr". Assuming the French resources report something other than "ar", the main page is reset to `LeftToRight` and new views receive `Start`.

There are edge cases beyond the root page. Only `Current.MainPage` is updated directly. Pages pushed onto its navigation stack are probably fine, because they inherit through `MatchParent`. Modal pages may not be part of that tree and still need to be checked once the option is in use. `SetLanguage` keeps its existing mapping, where anything but "fr", including null, selects "ar-Ma". With the switch on, that mapping makes a missing language flip to right to left. I am not changing that mapping here, because callers depend on it.

Callers need nothing new. The console entry point builds `App` with either constructor, and both still compile and behave the same with the switch off. `DataAccess` and the web client use only `Language` and `Link()`, which are untouched. `LoadDataToLocal` is not involved. Because nothing is saved, stored data and server parameters are also unaffected.

Tests should pin down four cases. With the switch off, `FlowDirection` is `MatchParent` and `TextAlignment` is `End` for "ar", so current behaviour is preserved. With the switch on, "ar" yields `RightToLeft` together with `Start`, and a non-Arabic language yields `LeftToRight` together with `Start`. `GetMainPage` returns a page carrying the computed direction. Calling `SetLanguage` while a main page exists updates that page's `FlowDirection` right away, and calling it before any main page exists does not throw.

@@ -26,6 +26,7 @@
             InitializeComponent();
             LoadDataToLocal();
             MainPage = new MainPage(null, null);
+            ApplyFlowDirection(MainPage);
         }
         public App(string id, string type, string lang)
         {
@@ -34,6 +35,7 @@
             LoadDataToLocal();
             SetLanguage(lang);
             MainPage = new MainPage(id, type);
+            ApplyFlowDirection(MainPage);
         }
 
 
@@ -55,6 +57,51 @@
             return "http://news-service.example/api";
         }
         public static string Language => AppResources.Resources.language;
+
+        /// <summary>
+        /// When true, pages are laid out right to left while the Arabic resources are active.
+        /// Off by default, which leaves page layout to the platform as before. Set it before
+        /// pages are built: views read TextAlignment only once, when they are created.
+        /// </summary>
+        private static bool rightToLeftLayout = false;
+        public static bool RightToLeftLayout
+        {
+            get
+            {
+                return rightToLeftLayout;
+            }
+            set
+            {
+                if (rightToLeftLayout == value)
+                    return;
+                rightToLeftLayout = value;
+                ApplyFlowDirection(Current?.MainPage);
+            }
+        }
+
+        /// <summary>
+        /// True when the active resource language is read right to left.
+        /// </summary>
+        public static bool IsRightToLeft => Language == "ar";
+
+        public static FlowDirection FlowDirection
+        {
+            get
+            {
+                // MatchParent is the default of every page, so nothing changes while the option is off.
+                if (!RightToLeftLayout)
+                    return FlowDirection.MatchParent;
+                return IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            }
+        }
+
+        private static void ApplyFlowDirection(Page page)
+        {
+            // The three-argument constructor sets the language before MainPage exists.
+            if (page == null)
+                return;
+            page.FlowDirection = FlowDirection;
+        }
         /// <summary>
         /// Being async void, the caller cannot await it: the constructors go on to build MainPage
         /// while the three calls, run one after another on a pool thread, may still be in progress.
@@ -76,14 +123,17 @@
             var ci = new CultureInfo(langue);
             AppResources.Resources.Culture = ci;
             DependencyService.Get<Utilities.ILocalize>().SetLocale(ci);
+            // The page already on screen follows the new language; its children inherit it.
+            ApplyFlowDirection(Current?.MainPage);
         }
 
         public static TextAlignment TextAlignment
         {
             get
             {
-                // Arabic reads right to left, so End places text on the reading side.
-                if (Language == "ar")
+                // Arabic reads right to left, so End places text on the reading side. Once the
+                // page itself flows right to left, Start already lands on that side.
+                if (IsRightToLeft && !RightToLeftLayout)
                     return TextAlignment.End;
                 return TextAlignment.Start;
             }
@@ -93,7 +143,7 @@
         {
             get
             {
-                if (Language == "ar")
+                if (IsRightToLeft)
                     return "{0:HH:mm:ss, d MMMM yyyy}";
                 return "{0:d MMMM yyyy, HH:mm:ss}";
             }
@@ -102,7 +152,9 @@
         public static Page GetMainPage()
         {
             // Unlike the constructors, this wraps MainPage in a NavigationPage.
-            return new NavigationPage(new MainPage(null, null)) { };
+            var page = new NavigationPage(new MainPage(null, null)) { };
+            ApplyFlowDirection(page);
+            return page;
         }
 
         protected override void OnStart()
